The laid-out page is described as having its size, numbering, indexes, flags and paper settings fixed at construction, but the code only enforces that for some of them. Page numbers, indexes, size and the last-in-document flag can still be reassigned from inside the class, while paper values are guarded by a separate field each. The areas that really are filled later look just like the fixed values. Rework the page's state so that everything given at construction is truly read-only, late-filled areas stand apart, and all callers see the same values as today.

The page holds two kinds of state. One kind arrives through the constructor and should never move again: the size, the two page numbers, the group and theme indexes, the two flags and the seven paper values. The other kind comes later: the header, body and footer areas, which SetSections fills, and the section label, which other code assigns directly. The comment at the top of the file already states most of this split, but the members themselves do not follow it.

The paper values follow it at a cost. Each of the seven is a private readonly field plus an expression-bodied property that returns it, so a reader goes through PaperLeftMargin to _paperLeftMargin and from there to the constructor to learn one simple fact. The protection is right, but it takes two declarations per value, and IsFirstInSection repeats the same pairing near the top of the class.

The numbering does not follow it at all. GroupIndex, ThemeIndex, OriginalPageNumber, PageNumber and IsLastInDocument are auto-properties with a private setter, and so are Width and Height. Nothing outside can assign them, but any method of the class could, and the compiler would accept it. The promise that they are fixed at construction rests on nobody writing such a line.

What makes this awkward rather than merely untidy is that BodyArea, Header and Footer have exactly the same shape, a public getter with a private setter, and they genuinely need it. BodyArea even sits between the indexes and the size. Someone reading the declarations cannot tell that Width is final while BodyArea starts out null and is filled later.

These values matter to the rest of the program. The page information provider reports OriginalPageNumber plus an offset, and the page builder compares PageNumber with the index at which a group restarts. A page number that shifted after construction would probably surface as a wrong number in the output, far from its cause, so I want the compiler to rule that out.

I settle on get-only auto-properties for everything the constructor receives and currently exposes through a property. The language allows assigning such a property in the constructor and nowhere else, which is precisely the rule the comment states. It gives the same guarantee as a readonly field with a property in front of it, in one declaration. The class already uses expression-bodied properties, which came into the language together with get-only auto-properties, so this asks for no newer compiler.

The opposite direction is also possible: give the numbering and the size readonly fields of their own, as the paper values have. That would be equally safe, but it would add seven more field and property pairs to a class that is mostly such pairs already. Bundling the paper values into a small type of their own is another option. The properties would then have to forward to it, so the indirection would survive in another form, and callers would gain nothing from it.

The label is a different case. SectionLabel wraps _sectionLabel with a getter and a setter that do nothing beyond reading and writing the field, and the summary that explains the label is attached to the private field instead of the public property. A plain auto-property with get and set behaves the same, and the summary then lands on the member people actually use. Its setter has to stay public, because the page builder assigns the report section's label after creating the page.

The three areas keep their private setters, since SetSections must be able to assign them after construction. I put Header, BodyArea and Footer next to each other, in the order that method takes them, with a short comment saying they are null until it runs and that a later call replaces all three. Once every other private setter is gone, that modifier means something: it marks state that is filled in afterwards.

In the constructor only the targets of the assignments change. The paper arguments go straight to the properties, and paperrRightMargin still ends up in PaperRightMargin. I leave that parameter's spelling alone, because a caller might pass it by name and correcting it is a separate matter. The assignment of IsFirstInSection moves up beside IsLastInDocument so that the two flags sit together in the constructor as well as in the declarations. Each is a plain copy of an argument, so the order has no effect on the result.

Take a page built with pageIndex 4 and pageNumber 2. Today OriginalPageNumber becomes 5 and PageNumber becomes 3, and a method of the class could later set PageNumber to something else without complaint. With the new declarations the same arguments still give 5 and 3, but such an assignment outside the constructor no longer compiles. A paperLeftMargin of 0.5 is stored in _paperLeftMargin today and read back through PaperLeftMargin as 0.5; afterwards the property holds 0.5 itself.

The states in between stay as they are too. Before SetSections runs, Header, BodyArea and Footer are null, just as now, and SectionLabel is null until someone assigns it, since an auto-property starts at the same default as the field it replaces. The constructor checks none of the values it copies here, and I add no checks, because refusing a margin that is accepted today would be a change callers could notice.

For compatibility, the public names, their types and their getters are all unchanged, so code that reads a page or implements against its interfaces should compile as it does now. The private setters were never reachable from ordinary outside code. The one exception would be something that writes these properties or the old private fields through reflection, which I think is unlikely for an internal layout class, but a quick search for the field names is worth doing before this goes in.

Most of the benefit is checked by the compiler, so the tests can stay small. One test should build a page with a different value for every argument and read each property back, which would catch two paper margins swapped while the assignments are being rewritten, the likeliest slip here. It should use true for one flag and false for the other, and confirm 5 and 3 for the page numbers above. A second should confirm that the three areas are null on a new page and that the label can be set and then changed.

@@ -2,7 +2,8 @@
  * Holds the size, numbering and paper settings of one laid-out page, along with its group and
  * theme indexes and its first-in-section and last-in-document flags, all fixed at construction.
  * The page numbers are stored 1-based from zero-based arguments. Header, body and footer areas are
- * not constructor arguments: they stay null until SetSections fills them.
+ * not constructor arguments: they stay null until SetSections fills them. The section label is not
+ * one either, and is the only value that other code can set directly.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -17,20 +18,11 @@
 		internal readonly int sectionIndex;
 		internal readonly int layoutIndex;
 
-		private readonly bool _isFirstInSection;
-		public bool IsFirstInSection => _isFirstInSection;
-
 		/// <summary>
 		/// Unlike the paper values, the label is not set by the constructor and can be changed at
 		/// any time.
 		/// </summary>
-		private string _sectionLabel;
-
-		public string SectionLabel
-		{
-			get { return _sectionLabel; }
-			set { _sectionLabel = value; }
-		}
+		public string SectionLabel { get; set; }
 
 		/// <summary>
 		/// Both numbers are shifted to 1-based and can differ, for example pageIndex 4 with
@@ -42,6 +34,7 @@
 		{
 			OriginalPageNumber = pageIndex + 1;
 			PageNumber = pageNumber + 1;
+			IsFirstInSection = isFirstInSection;
 			IsLastInDocument = isLastPageInDocument;
 			GroupIndex = groupIndex;
 			ThemeIndex = themeIndex;
@@ -55,52 +48,37 @@
 			sectionIndex = rightIndent;
 			layoutIndex = bottomIndent;
 
-			_paperOrientation = orientation;
-			_paperWidth = paperWidth;
-			_paperHeight = paperHeight;
-			_paperLeftMargin = paperLeftMargin;
-			_paperTopMargin = paperTopMargin;
-			_paperRightMargin = paperrRightMargin;
-			_paperBottomMargin = paperBottomMargin;
-			_isFirstInSection = isFirstInSection;
+			PaperOrientation = orientation;
+			PaperWidth = paperWidth;
+			PaperHeight = paperHeight;
+			PaperLeftMargin = paperLeftMargin;
+			PaperTopMargin = paperTopMargin;
+			PaperRightMargin = paperrRightMargin;
+			PaperBottomMargin = paperBottomMargin;
 		}
 
-		private readonly PaperOrientation _paperOrientation;
+		// Paper settings, page numbers, indexes, flags and size are set by the constructor only.
+		public PaperOrientation PaperOrientation { get; }
+		public float PaperWidth { get; }
+		public float PaperHeight { get; }
+		public float PaperLeftMargin { get; }
+		public float PaperTopMargin { get; }
+		public float PaperRightMargin { get; }
+		public float PaperBottomMargin { get; }
 
-		public PaperOrientation PaperOrientation => _paperOrientation;
+		public int GroupIndex { get; }
+		public int ThemeIndex { get; }
+		public int OriginalPageNumber { get; }
+		public int PageNumber { get; }
+		public bool IsFirstInSection { get; }
+		public bool IsLastInDocument { get; }
 
-		private readonly float _paperWidth;
-		public float PaperWidth => _paperWidth;
+		public float Width { get; }
+		public float Height { get; }
 
-		private readonly float _paperHeight;
-		public float PaperHeight => _paperHeight;
-
-		private readonly float _paperLeftMargin;
-		public float PaperLeftMargin => _paperLeftMargin;
-
-		private readonly float _paperTopMargin;
-		public float PaperTopMargin => _paperTopMargin;
-
-		private readonly float _paperRightMargin;
-		public float PaperRightMargin => _paperRightMargin;
-
-		private readonly float _paperBottomMargin;
-		public float PaperBottomMargin => _paperBottomMargin;
-
-		public int GroupIndex { get; private set; }
-		public int ThemeIndex { get; private set; }
-		public int OriginalPageNumber { get; private set; }
-		public int PageNumber { get; private set; }
-		public bool IsLastInDocument { get; private set; }
-
+		// The areas are null until SetSections fills them, and a later call replaces all three.
+		public ILayoutArea Header { get; private set; }
 		public ILayoutArea BodyArea { get; private set; }
-
-		public float Width { get; private set; }
-
-		public float Height { get; private set; }
-
-		public ILayoutArea Header { get; private set; }
-
 		public ILayoutArea Footer { get; private set; }
 
 		/// <summary>
